When a selected control is narrower or shorter than a grab handle, its side handles overlap the corner handles. On a thin rule or a tiny box it is hard to see or hit the handle you want. Please give such controls a selection frame with enough room for every handle to stand clear of its neighbours, centred on the control. All eight handles should stay available, and the reported frame area should match what is shown. The control's own rectangle must not change. Controls with room already, and ones that cannot be moved, should look and behave as today.

The frame geometry hangs everything on InsideRect, the control's rectangle. OutsideRect is InsideRect inflated by FrameSize, which is 6 by 6, and the corner handles fill the four corners of that band. The top and bottom handles are centred on InsideRect.Width, and the right handle is centred on OutsideRect.Height. Nothing there asks whether a 6 pixel handle actually fits between two corners.

It fits only when the matching side of the control is at least 6 pixels long. Take a movable control at (100, 50) that is 200 by 2. OutsideRect is (94, 44, 212, 14), so GrabRight covers rows 48 to 53, GrabTopRight rows 44 to 49 and GrabLowRight rows 52 to 57. Rows 48, 49, 52 and 53 each belong to two handles, and whichever is tested first wins there. The user sees squares running into each other and gets a resize direction that depends on test order.

The obvious cheap answer is to drop the side handles when they don't fit. I decide against it: on a 200 by 2 control, the left and right handles are exactly the ones wanted for changing the width alone, and the corners change both dimensions. Reordering the hit tests is no better, since it only moves the lost pixels from one handle to the other and leaves the overlap on screen. Shrinking the handles would make small controls harder still to grab.

So I give the frame band its own inner rectangle, FrameInteriorRect. It equals InsideRect when the control is big enough, and otherwise grows to the size of one grab handle in whichever dimension is short, centred on the control. OutsideRect and the handles are then laid out around that rectangle. InsideRect keeps meaning the control itself, which matters because it also separates the control from its frame in other places, and I don't want a padded rectangle leaking out as if it were the control.

With the same 200 by 2 control, 4 pixels of height are missing, so the interior becomes (100, 48, 200, 6) and OutsideRect becomes (94, 42, 212, 18). GrabRight stays on rows 48 to 53, GrabTopRight moves to rows 42 to 47 and GrabLowRight to rows 54 to 59. The three squares now touch without sharing a row. The point (302, 49), which lies in two handles today, lies only in the right one.

An odd shortfall needs a look, because the halves can't be equal. For a 3 by 3 control at (20, 20), today's GrabTop covers columns 18 to 23 while the corners cover 14 to 19 and 23 to 28. Three pixels are missing, integer division puts one before and two after, and the interior becomes (19, 19, 6, 6). The top-left, top and top-right handles then cover columns 13 to 18, 19 to 24 and 25 to 30. The interior still contains the control, and its width of 6 makes the existing centring formula land exactly between the corners.

The dotted line has to follow the band, so MiddleRect should be taken between FrameInteriorRect and OutsideRect instead of starting from InsideRect. Otherwise, on a small control, the line would drift away from the middle of the handles. MoveHandleLocation is built from GrabTopLeft.Right and MiddleRect.Top, so the move handle goes along with the frame without further work. The strip that opens between a small control and the band falls through to HitResult.Frame, which is what I want: it gives a tiny control a little more area to drag by. The comment at that return should say so.

The branch for controls that cannot be moved computes no grab handles, so there is nothing to make room for. It should just set FrameInteriorRect to its already adjusted InsideRect, which leaves its thin OutsideRect and its middle line as they are. For a movable control of 6 by 6 or larger, both shortfalls are zero and every rectangle comes out as before. The public sizes also stay put, since they describe thickness and not reach.

The reach does change for small controls: the frame can now extend up to 9 pixels from an edge instead of 6. TxBehavior inflates a glyph rectangle by SelectionFrameSize plus 2, which is 8, so it still has to be checked whether that code ever deals with something under 2 pixels. LineBodyGlyph starts from the base GetSelectionFrameBounds, and a horizontal line probably has almost no height, so it will probably get a somewhat larger region to work with. That should be harmless for repainting, but it deserves a look in the designer.

A test should pin the two small examples above, checking that no two handles intersect and that the rectangle inside the selection is still the control's own. It should also cover sizes 5 and 6, where the padding starts and stops, a control that is short in one dimension only, and an unmovable small control whose frame must not grow.

@@ -417,7 +417,7 @@
 			public readonly static Size FrameSize = new Size(6, 6);
 			/// <summary>
 			/// Grab handles are the same size as the frame thickness, so each handle fills the band
-			/// between the inside and outside rectangles.
+			/// between the frame interior and outside rectangles.
 			/// </summary>
 			public readonly static Size GrabHandleSize = new Size(FrameSize.Width, FrameSize.Height);
 			public readonly static Size ThinFrameSize = new Size(4, 4);
@@ -425,6 +425,11 @@
 			private readonly ControlBodyGlyph controlGlyph;
 
 			public Rectangle InsideRect;
+			/// <summary>
+			/// The rectangle that the frame band surrounds. It equals InsideRect unless a movable
+			/// control is too small to fit a side handle between two corner handles.
+			/// </summary>
+			public Rectangle FrameInteriorRect;
 			public Rectangle OutsideRect;
 			public Rectangle GrabTop;
 			public Rectangle GrabLeft;
@@ -461,7 +466,8 @@
 
 			private Rectangle MiddleRect
 			{
-				get { return Utils.MiddleRect(InsideRect, OutsideRect); }
+				// The dotted line runs through the middle of the band that holds the grab handles.
+				get { return Utils.MiddleRect(FrameInteriorRect, OutsideRect); }
 			}
 
 			private static Image MoveHandleImage
@@ -605,7 +611,8 @@
 					return HitResult.GrabHandleTopRight;
 				}
 
-				// Hit inside the frame itself, so drag the interior of the control
+				// Hit inside the frame itself, so drag the interior of the control. Around a very
+				// small control this includes the gap between the control and the frame band.
 				return HitResult.Frame;
 			}
 
@@ -631,6 +638,22 @@
 				CalculateGeometry();
 				return InsideRect;
 			}
+
+			/// <summary>
+			/// Grows the given rectangle around its center, where needed, so that a side handle fits
+			/// between two corner handles. A rectangle that is large enough is returned as is.
+			/// </summary>
+			private static Rectangle CalculateFrameInterior(Rectangle rectangle)
+			{
+				var missingWidth = Math.Max(0, GrabHandleSize.Width - rectangle.Width);
+				var missingHeight = Math.Max(0, GrabHandleSize.Height - rectangle.Height);
+				// An odd shortfall puts the extra pixel on the right or bottom.
+				return new Rectangle
+					(rectangle.Left - missingWidth / 2, rectangle.Top - missingHeight / 2,
+					 rectangle.Width + missingWidth,
+					 rectangle.Height + missingHeight);
+			}
+
 			// Calculate all of the geometric positions of the frame, move handle, and grab handles
 			// in physical coordinates
 			private void CalculateGeometry()
@@ -645,19 +668,23 @@
 					// outside width of 104. No grab handles are computed.
 					InsideRect = Rectangle.Inflate(InsideRect, -ThinFrameSize.Width / 2, -ThinFrameSize.Height / 2);
 					OutsideRect = Rectangle.Inflate(InsideRect, ThinFrameSize.Width, ThinFrameSize.Height);
+					// With no handles to make room for, the band starts at the inside rectangle.
+					FrameInteriorRect = InsideRect;
 				}
 				else
 				{
 					// A full frame adds 6 px on every side. A 100x40 inside rect becomes 112x52,
-					// and its handles sit in that band.
-					OutsideRect = Rectangle.Inflate(InsideRect, FrameSize.Width, FrameSize.Height);
+					// and its handles sit in that band. A 200x2 inside rect is first grown to a
+					// 200x6 interior, which becomes 212x18, so that its handles do not overlap.
+					FrameInteriorRect = CalculateFrameInterior(InsideRect);
+					OutsideRect = Rectangle.Inflate(FrameInteriorRect, FrameSize.Width, FrameSize.Height);
 					GrabTop = new Rectangle
-						(InsideRect.Left + (InsideRect.Width / 2 - GrabHandleSize.Width / 2), OutsideRect.Top,
+						(FrameInteriorRect.Left + (FrameInteriorRect.Width / 2 - GrabHandleSize.Width / 2), OutsideRect.Top,
 						 GrabHandleSize.Width,
 						 GrabHandleSize.Height);
 					//Bottom Smallies            
 					GrabBottom = new Rectangle
-						(InsideRect.Left + (InsideRect.Width / 2 - GrabHandleSize.Width / 2), InsideRect.Bottom,
+						(FrameInteriorRect.Left + (FrameInteriorRect.Width / 2 - GrabHandleSize.Width / 2), FrameInteriorRect.Bottom,
 						 GrabHandleSize.Width,
 						 GrabHandleSize.Height);
 					//Left Smallies
@@ -667,7 +694,7 @@
 						 GrabHandleSize.Height);
 					//Right Smallies            
 					GrabRight = new Rectangle
-						(InsideRect.Right, OutsideRect.Top + (OutsideRect.Height / 2 - GrabHandleSize.Height / 2),
+						(FrameInteriorRect.Right, OutsideRect.Top + (OutsideRect.Height / 2 - GrabHandleSize.Height / 2),
 						 GrabHandleSize.Width,
 						 GrabHandleSize.Height);
 					//Upper Corners
@@ -675,11 +702,11 @@
 						(OutsideRect.Left, OutsideRect.Top, GrabHandleSize.Width, GrabHandleSize.Height);
 					//Lower Corners
 					GrabLowLeft = new Rectangle
-						(OutsideRect.Left, InsideRect.Bottom, GrabHandleSize.Width, GrabHandleSize.Height);
+						(OutsideRect.Left, FrameInteriorRect.Bottom, GrabHandleSize.Width, GrabHandleSize.Height);
 					GrabTopRight = new Rectangle
-						(InsideRect.Right, OutsideRect.Top, GrabHandleSize.Width, GrabHandleSize.Height);
+						(FrameInteriorRect.Right, OutsideRect.Top, GrabHandleSize.Width, GrabHandleSize.Height);
 					GrabLowRight = new Rectangle
-						(InsideRect.Right, InsideRect.Bottom, GrabHandleSize.Width, GrabHandleSize.Height);
+						(FrameInteriorRect.Right, FrameInteriorRect.Bottom, GrabHandleSize.Width, GrabHandleSize.Height);
 				}
 			}
 		}
